The store path lookup promises the full path to an existing data storage file, or an empty string when there is none. In fact only the proxy case looks at the disk, and even there the last location is handed back without a check. A caller cannot tell a real store from a guess. Callers should be able to ask for the path only when the store is really present, whether as a file or a directory, and get an empty string otherwise. Calls made as today must keep their results, and the documentation should describe them truthfully.

The returns text on GetCurrentStorePath says the caller gets the path of an existing store, or an empty string if it does not exist. The body does not keep that promise. It ends with a plain return of currentStorePath, and the comment above that return admits that only the proxy branch checks anything. A non-empty result therefore means "this is where the store would be", not "there is a store here", and whoever needs the second answer has to probe the disk again.

The proxy branch is weaker than it looks too. It builds a path from GetProxyServiceDirectoryName(pac), tests it with File.Exists, and switches to the folder from GetAstroPop25ProxyServiceDirectoryName when the test fails. The second path is never tested. On a machine with neither folder, the caller still receives a full path ending in DataStorage under the fallback folder, which looks just like a good answer.

The obvious cure is to make the existing method honour its returns text, but that changes what present callers receive. The token helper calls it with a pac and a user type, and it probably uses the path in ways that tolerate a missing store; turning that path into an empty string could break a first run. So I keep the two-argument method with its results and correct its documentation, and offer the strict answer through a third argument, mustExist. I prefer a real overload to an optional parameter, because an assembly already built against the two-argument signature still finds it.

The next question is what counts as existing. File.Exists returns false for a directory, so if DataStorage is a directory, a strict mode built on that call alone would always report nothing. The documentation speaks of a file, while the name reads like a folder, and this code does not settle which one is on disk. For the strict request I accept either. That decision sits in a small private helper, IsStorePresent, whose allowDirectory argument says whether a directory is good enough.

The proxy branch has to use the same rule, otherwise strict mode could skip a perfectly good first folder and then report on the second. I pass mustExist as allowDirectory there. With false, the helper reduces to File.Exists, so the default choice between the two folders stays as it is, including the case where a DataStorage directory in the first folder still leads to the fallback. I considered accepting directories by default as well, but that would silently move some callers to another store, and that deserves its own decision.

Take a proxy user type where the first folder holds DataStorage as a directory and the fallback folder is absent. Today File.Exists gives false and the result is the fallback path, which is not there. With mustExist set to false the result is that same fallback path. With true, the helper finds the directory, the first path is kept, the final check passes, and the caller gets the location that exists. If neither folder is there, false still yields the fallback path and true yields an empty string.

The final check sits after all the branches, so it covers every user type and not only the proxy. When no branch has set a path, currentStorePath is still the empty string; both existence calls return false for that without throwing, so strict mode returns an empty string there as well. Those calls also return false when the account lacks permission to look, so an empty result means "not found by this process", which is still the useful answer for someone about to open the store.

A test should pin both modes for a proxy user type: first location as a file, first location as a directory, only the fallback present, and neither present. The directory case matters most, since it is where the two modes deliberately differ in which folder they choose. One further case with a non-proxy user type and no store should show the path under the two-argument call and an empty string under mustExist.

@@ -13,8 +13,23 @@
         /// </summary>
         /// <param name="pac">PAC (DCM/PCR/ASTRO)</param>
         /// <param name="currentUserType">CurrentUserType</param>
-        /// <returns>Full path to existing RM server data storage file if one exists or an empty string if it doesn't.</returns>
+        /// <returns>Full path where the RM server data storage is expected, or an empty string if no location is known.
+        /// The path is not guaranteed to exist.</returns>
         public static string GetCurrentStorePath(string pac, string currentUserType)
+        {
+            return GetCurrentStorePath(pac, currentUserType, false);
+        }
+
+        /// <summary>
+        /// Gets the physical path of the RM server data storage, optionally only when it is present on this machine.
+        /// </summary>
+        /// <param name="pac">PAC (DCM/PCR/ASTRO)</param>
+        /// <param name="currentUserType">CurrentUserType</param>
+        /// <param name="mustExist">True to get a path only if a file or directory exists there;
+        /// false to get the expected path whether or not it exists.</param>
+        /// <returns>Full path to the RM server data storage, or an empty string if no location is known or
+        /// if mustExist is true and nothing exists there.</returns>
+        public static string GetCurrentStorePath(string pac, string currentUserType, bool mustExist)
         {
             // Every path is rooted at CommonApplicationData\Pritatro.
             string commonapplicationData = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), "Pritatro");
@@ -28,10 +43,10 @@
                 currentStorePath = Path.Combine(commonapplicationData, "CommonCPS", GetProxyServiceDirectoryName(pac), "DataStorage");
 
                 // If the new J25 default workspace folder name does not exist, then revert back to previous J10 default workspace folder name
-                if (!File.Exists(currentStorePath))
+                if (!IsStorePresent(currentStorePath, mustExist))
                 {
-                    // File.Exists is false for a directory, so the fallback path is used unless
-                    // DataStorage exists as a file.
+                    // Without mustExist only a file counts, so a DataStorage directory still leads
+                    // to the fallback path.
                     currentStorePath = Path.Combine(commonapplicationData, "CommonCPS", GetAstroPop25ProxyServiceDirectoryName(), "DataStorage");
                 }
             }
@@ -57,8 +72,13 @@
                 }/* End Switch (pac) */
             }
 
-            // Only the proxy branch checks whether anything exists; the other paths are returned
-            // unchecked.
+            // The proxy branch does not check its fallback path and the other branches check nothing,
+            // so a caller that needs a real store gets the final path verified here.
+            if (mustExist && !IsStorePresent(currentStorePath, true))
+            {
+                return string.Empty;
+            }
+
             return currentStorePath;
         }
 
@@ -150,6 +170,15 @@
             return productString + "RM Device Programmer";
         }
 
+        /// <summary>
+        /// Checks whether the data storage is present at the given path. A directory counts only when
+        /// allowDirectory is true.
+        /// </summary>
+        private static bool IsStorePresent(string storePath, bool allowDirectory)
+        {
+            return File.Exists(storePath) || (allowDirectory && Directory.Exists(storePath));
+        }
+
         private static string GetAstroPop25ProxyServiceDirectoryName()
         {
             return "Astro POP25 RM Device Programmer";
